The star meter's flash cannot be tuned per meter. The colour is always white, the hold is a fixed 0.2 s and the fade is counted in frames, so its length depends on frame rate. It also ends near grey instead of black. If a new flash starts while an older one is still running, the two fight over the material colour. Designers need inspector settings for the flash colour, hold time and fade time, and a way to turn the flash off for locking or for spending. A repeated flash should restart cleanly, and the colour should settle at black.

Today the meter flashes by starting the `Flash` coroutine from two places: from `StarStreakLocked` when a lock is earned, and from `DepleteStarMeter` when the streak is spent. The coroutine sets `_Color` to `Color.white`, waits `Yielders.Get( 0.2f )`, then subtracts `.1f` from `val` once per frame and writes `new Color( val, val, val )` until `val > 0` fails. Everything about the effect is hard-coded. Any scene that uses a different palette, or a meter that should not flash on lock, has no way to change it.

The fade is the least predictable part. It is measured in frames, not seconds. At 30 fps the ten steps take about a third of a second. At 120 fps they take about 0.08 s. The same meter therefore looks different on different devices. The last colour the loop writes is the one for `val` of about 0.1, because the write comes before the decrement and the loop ends as soon as `val` reaches zero. The material is left a dim grey, not the black the comment promises.

The second weakness is overlap. Both call sites call `StartCoroutine( Flash() )` with no handle. A lock that is spent within the hold window leaves two coroutines alive. The older one reaches its fade while the newer one is still holding, so it drags the colour toward grey during what should be a solid flash. If the object is disabled in the middle of a flash, Unity stops the coroutine and `_Color` stays wherever it was, possibly white.

I want inspector options that designers can set per meter: `flashColor` (default `Color.white`), `flashHoldTime` (default `0.2f`), `flashFadeTime` in seconds, and two booleans, `flashOnLock` and `flashOnDeplete`, both `true` by default. With these defaults a meter left untouched behaves as it does now, except that the fade is timed in seconds and ends exactly at black. I put them under a `Header` so they group together in the inspector. `UnityEngine` is already imported, so the attribute needs no new using.

For the fade length I take 0.17 s. That is what ten frames come to at 60 fps, so the look at a common frame rate is nearly unchanged. The fade becomes a `Color.Lerp` from `flashColor` to `Color.black`, driven by elapsed time, and black is written once more after the loop so it always lands there. A zero or negative `flashFadeTime` skips the loop and snaps straight to black. A zero `flashHoldTime` skips the wait, which avoids asking `Yielders.Get` for a zero-length yield.

For the overlap I keep the running coroutine in a private `Coroutine` field and send both call sites through one public `PlayFlash` method. That method stops any flash in progress before it starts a new one, so the last trigger always wins and shows its full hold. `PlayFlash` also returns early when the component is not `isActiveAndEnabled`. `DepleteStarMeter` is driven by a notification and can arrive while the meter is hidden, and starting a coroutine on an inactive object only logs an error. Making the method public also lets a tutorial step or a UI event replay the flash without going through the lock logic.

I considered leaving `StartCoroutine( Flash() )` at each call site and adding only the colour and timing fields. That would fix the tuning but leave the fighting coroutines. Two call sites each checking their own boolean, each stopping the old routine and each assigning the handle would repeat the same lines. One entry point keeps that in one place. The booleans stay at the call sites, because they describe which event flashes, not how the flash looks.

`OnDisable` is new. If a flash is in flight it stops the coroutine, clears the handle and writes black, so a meter that is hidden mid-flash and shown again does not start out white. When no flash is running it leaves the material alone, because I do not know what colour the material carried before its first flash. `OnEnable` still calls `StarStreakLocked`, and that can start a fresh flash right away.

Time scale is one edge case. The fade now uses `Time.deltaTime`, so at a time scale of zero it freezes, just as the hold already does if `Yielders.Get` returns scaled `WaitForSeconds`, which is probably the case. Before, the hold froze but the frame-counted fade carried on during a pause. The new behaviour is at least consistent between hold and fade. `Activate` refuses to spend while `gamePaused`, so a flash from spending should seldom start in a pause anyway.

Two examples. First, on a device at 30 fps with default settings, a lock flash today holds white for 0.2 s, fades over about 0.33 s and ends at roughly (0.1, 0.1, 0.1). With the new code it holds for 0.2 s, fades over 0.17 s and ends at (0, 0, 0). Second, a lock followed by a spend 0.1 s later today leaves two routines running; about 0.1 s after the second white begins, the first starts writing greys over it. With the new code the second call stops the first, and the colour stays white for the full 0.2 s before fading.

Other callers are unaffected. `ResetMeter` is untouched, so the damage code that calls `starMeter.ResetMeter()` still only turns off the particles and the button and resets the emission rate. `StarStreakLocked`, `DepleteStarMeter`, `Activate`, the particle scaling and the icon swap all keep their order and conditions. Only the flash inside them goes through the new method, and it can now be switched off.

A play-mode test should check four things. With default settings, `_Color` is black once hold plus fade have passed. With `flashOnLock` false, a lock leaves `_Color` unchanged while the button still becomes interactable. Calling `PlayFlash` twice within the hold time keeps `_Color` equal to `flashColor` until one full hold has passed after the second call. Disabling the object mid-flash leaves `_Color` black.

@@ -17,10 +17,20 @@
 	public Image starIcon;
 	public Image speedIcon;
 
+	[Header( "Flash" )]
+	public Color flashColor = Color.white;	//colour the mask jumps to when it flashes
+	public float flashHoldTime = 0.2f;		//seconds the flash colour is held before fading
+	public float flashFadeTime = 0.17f;		//seconds the fade back to black takes
+	public bool flashOnLock = true;			//flash when a star streak lock is earned
+	public bool flashOnDeplete = true;		//flash when the star meter is spent
+
 	//particle effect components
 	private ParticleSystem theParticleSystem;
 	private ParticleSystem.EmissionModule theParticleSystemEmitter;
 	private float emitterMultiplier = 1;
+
+	//the flash currently running, if any
+	private Coroutine flashRoutine;
 
 	//reference to the player
 	private CharacterMotor playerMotor;
@@ -73,6 +83,17 @@
 		StarStreakLocked();
 	}
 
+	private void OnDisable()
+	{
+		//a flash interrupted by disabling would leave the colour stuck, so settle it
+		if( flashRoutine != null )
+		{
+			StopCoroutine( flashRoutine );
+			flashRoutine = null;
+			material.SetColor( "_Color", Color.black );
+		}
+	}
+
 	private void Update()
 	{
 		//adjust the mask threshold based on current star streak value (clamped to 0-1 range) where 0 shows the image and 1 is empty
@@ -116,7 +137,10 @@
 			}
 
 			//flash the image
-			StartCoroutine( Flash() );
+			if( flashOnLock )
+			{
+				PlayFlash();
+			}
 		}
 	}
 
@@ -144,7 +168,10 @@
 	void DepleteStarMeter()
 	{
 		//show a flash
-		StartCoroutine( Flash() );
+		if( flashOnDeplete )
+		{
+			PlayFlash();
+		}
 
 		//reset the meter
         ResetMeter();
@@ -186,25 +213,49 @@
 	}
 
 	/// <summary>
-	/// Simulate a flash of a white color
+	/// Start a flash, restarting it if one is already running so two flashes never fight over the colour
+	/// </summary>
+	public void PlayFlash()
+	{
+		//coroutines cannot start on an inactive object
+		if( !isActiveAndEnabled )
+		{
+			return;
+		}
+
+		if( flashRoutine != null )
+		{
+			StopCoroutine( flashRoutine );
+		}
+
+		flashRoutine = StartCoroutine( Flash() );
+	}
+
+	/// <summary>
+	/// Simulate a flash of the flash color
 	/// </summary>
 	/// <returns>The flash.</returns>
 	IEnumerator Flash()
 	{
-		material.SetColor( "_Color", Color.white );
-
-		float val = 1;
+		material.SetColor( "_Color", flashColor );
 
 		//wait a tad
-		yield return Yielders.Get( 0.2f );
-
-		// After a 0.2 s hold at white, the colour fades by 0.1 per frame, about ten frames, down
+		if( flashHoldTime > 0 )
+		{
+			yield return Yielders.Get( flashHoldTime );
+		}
+
+		// After the hold at the flash colour, the colour fades over flashFadeTime seconds down
 		// to black.
-		while( val > 0 )
-		{
-			material.SetColor( "_Color", new Color( val, val, val ) );
-			val -= .1f;
+		float elapsed = 0;
+		while( elapsed < flashFadeTime )
+		{
+			material.SetColor( "_Color", Color.Lerp( flashColor, Color.black, elapsed / flashFadeTime ) );
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
+
+		material.SetColor( "_Color", Color.black );
+		flashRoutine = null;
 	}
 }
